The two city lookups in the delivery service disagree on spelling. The region id lookup only knows "Караганда", "Аральск", "Кульсары" and "Капшагай". The transliteration only knows "Караганды", "Арал", "Кулсары" and "Конаев". It also has no entry for "Нур-Султан". Whichever spelling a screen uses, one lookup quietly falls back to the "other region" value, so prices or pickup points come back for the wrong region. A name with stray spaces around it always falls back as well. Both lookups should accept either spelling of these cities and ignore surrounding whitespace.

GetRegionId is a plain switch on the string it receives, with `_ => 569` as the fallback. GetTranslit first lowercases the name, then switches on it, with `_ => "drygoy"` as its fallback. The comment above the transliteration switch already says the keys differ between the two methods, and gives "караганды" and "Караганда" as an example. Neither method logs or signals a miss. A city written the way one table expects is treated as an unknown region by the other.

Take "Караганды" as an example. GetTranslit gives "karaganda", but GetRegionId gives 569, so a delivery price request goes out for the catch-all region. "Караганда" goes the other way: it maps to 551 but transliterates to "drygoy". " Астана" with a leading space falls to 569 and to "drygoy", because neither switch trims. After the change, "Караганды" and "Караганда" both give 551 and "karaganda". " Астана" gives 549 and "astana". "Конаев" gives 628 instead of 569.

I considered rewriting GetRegionId to compare case-insensitively, or merging both tables into one dictionary. Either would rewrite every arm of both switches and change the existing case-sensitive contract that the doc comment states. The real gap is a handful of alternative names. The smallest faithful fix is to let each switch also accept the other table's spellings, plus trimming. Each alias maps to the id or slug its canonical form already has. No new region id or slug string appears, so nothing the server receives changes for names that already matched.

The aliases for GetRegionId are "Арал" → 632, "Конаев" and "Капчагай" → 628, "Караганды" → 551 and "Кулсары" → 644. They are capitalised, because that switch stays case-sensitive. The aliases for GetTranslit are "нур-султан" → "astana", "аральск" → "aralsk", "капшагай" and "капчагай" → "kapchagai", "караганда" → "karaganda" and "кульсары" → "kulsary". None of these patterns exists yet in either switch, so the compiler raises no duplicate-arm error. I put each group in one block just before the fallback arm, with a comment, rather than next to each canonical entry. That keeps the aliases easy to find and easy to extend.

For trimming, GetRegionId switches on `region?.Trim()`. The doc comment says null falls back to 569, and the null-conditional keeps that: a null input still reaches the discard arm. GetTranslit already returns an empty string for null or empty input before the switch, so `cityName.Trim().ToLower()` is safe there. A whitespace-only name trims to an empty string, which matches no key and still gives "drygoy", the same as today.

Both comments need mending. The GetRegionId summary currently says only the exact case-sensitive name matches and that two names map to 549. It should now mention whitespace and the alternative spellings. The GetTranslit comment says the keys differ from GetRegionId's. That is no longer true for these cities, but it stays true for names like "Алматы", "Москва" and the Bishkek entry, which have region ids and no transliteration. I have no slug for those, and inventing one would send the server a value it probably does not know, so they keep falling back to "drygoy", and the comment says so.

GetPickpoints probably passes its regionName straight to GetRegionId, so it picks up the aliases and trimming without changes of its own. It still copies the untrimmed name into each item's City, which I leave as it is because that is what callers display today.

A test should check that each alias pair gives the same result in both methods: "Караганды"/"Караганда" → 551/"karaganda", "Арал"/"Аральск" → 632/"aralsk", "Кулсары"/"Кульсары" → 644/"kulsary", "Конаев"/"Капшагай"/"Капчагай" → 628/"kapchagai", and "Нур-Султан" → 549/"astana". It should also check that " Астана " gives 549 and "astana", that null gives 569, that a blank name gives "drygoy", and that "алматы" in lower case still gives 569, since GetRegionId stays case-sensitive.

@@ -115,12 +115,14 @@
 
 
         /// <summary>
-        /// Matches the exact city name, case-sensitive; two names map to 549. Anything unmatched,
-        /// including null, falls back to 569.
+        /// Matches the city name with surrounding whitespace ignored, case-sensitive. Besides the
+        /// main spellings it accepts the alternative ones that GetTranslit knows, so "Астана" and
+        /// "Нур-Султан" both map to 549 and "Караганды" maps to 551 like "Караганда". Anything
+        /// unmatched, including null, falls back to 569.
         /// </summary>
         public int GetRegionId(string region)
         {
-            return region switch
+            return region?.Trim() switch
             {
                 "Алматы" => 541,
                 "Абай" => 629,
@@ -176,6 +178,12 @@
                 "Щучинск" => 655,
                 "Экибастуз" => 567,
                 "Бишкек (Кыргызстан)" => 556,
+                // Alternative spellings, matching the keys that GetTranslit uses.
+                "Арал" => 632,
+                "Конаев" => 628,
+                "Капчагай" => 628,
+                "Караганды" => 551,
+                "Кулсары" => 644,
                 _ => 569,// "Другой" - "Drygoy"
             };
         }
@@ -187,10 +195,12 @@
                 return string.Empty;
             }
 
-            // ToLower uses the current culture, so "Астана" and "АСТАНА" give the same result. Any
-            // unknown name ends as "drygoy", like the explicit entry. The keys differ from
-            // GetRegionId's, such as "караганды" here and "Караганда" there.
-            return cityName.ToLower() switch
+            // Surrounding whitespace is ignored, and ToLower uses the current culture, so "Астана"
+            // and " АСТАНА " give the same result. Any unknown name ends as "drygoy", like the
+            // explicit entry. Both spellings of a city are accepted here and, capitalised, in
+            // GetRegionId, such as "караганды" and "караганда". Names such as "Алматы" still have
+            // a region id there but no transliteration here.
+            return cityName.Trim().ToLower() switch
             {
                 "астана" => "astana",
                 "абай" => "abay",
@@ -242,6 +252,13 @@
                 "шымкент" => "shymkent",
                 "щучинск" => "shuchisk",
                 "экибастуз" => "jekibastuz",
+                // Spellings that GetRegionId uses, mapped to the same values as above.
+                "нур-султан" => "astana",
+                "аральск" => "aralsk",
+                "капшагай" => "kapchagai",
+                "капчагай" => "kapchagai",
+                "караганда" => "karaganda",
+                "кульсары" => "kulsary",
                 "другой" => "drygoy", // которые по русски не получаются забиваем в другой регион
                 _ => "drygoy",
             };
